The title screen always forces the player through the full logo intro: half a second of blank screen, the logo with its two stings, and then two more seconds before the title and menu appear. Nothing can cut it short. That is tiresome on every launch and during testing, and the public `Logo()` method that looks meant for this does nothing. The intro should be skippable with any key or click, or by calling `Logo()` from a UI button. Skipping should silence the intro sounds and show the start screen at once. There should be an inspector switch to turn input skipping off.

Today `Start` fires `PlayLogo` as a coroutine and drops the handle. The coroutine hides `startui1` and `loding`, waits 0.5 seconds, plays the first sting and shows `logo`, waits 1.0 second, plays the `mio` clip, waits 2.0 seconds, and only then hides the logo and activates `startui1` and `startui2`. The start button lives under `startui2`, so for the whole 3.5 seconds the player can do nothing. `Update` looks only at the loading dots and the async operation. `Logo()` is public but empty. No path exists to end the intro early.

To skip, two things are needed. First, a way to stop the running coroutine, so it does not later play `mio` or re-run its reveal. Second, a single place that does the reveal, so the natural end and the skip end in the same state. I plan to keep the `Coroutine` returned by `StartCoroutine` in a private `logoRoutine` field. I also plan to move the three reveal lines at the end of `PlayLogo` into a small private `ShowStart` method. `PlayLogo` clears `logoRoutine` and then calls `ShowStart`. `Logo()` stops the stored coroutine, clears the field, stops the audio source and calls `ShowStart`. Because the handle is null both before `Start` has run and after the intro has finished, one null check at the top of `Logo()` makes it a no-op in both cases. Extra calls then cannot re-show anything or cut off a later sound.

I considered `StopAllCoroutines` instead of keeping a handle. It would be shorter, but `JiaZaiTown` runs `LoadScene` as a coroutine on the same behaviour. A broad stop like that is a trap waiting for the first time someone calls `Logo()` late, so a targeted `StopCoroutine` on the stored handle is safer. I also considered a bool like "intro finished" alongside the handle. The handle already carries that meaning, and a second flag would just be a second thing to keep in sync.

For input, `Update` gains a check at the top. If `canSkipLogo` is on, the intro coroutine is still running, and `Input.anyKeyDown` is true, it calls `Logo()`. `Input.anyKeyDown` covers keyboard keys and mouse buttons, so a click on the logo skips as well, which is what a player would try first. The new `canSkipLogo` field is public, defaults to true, and is set per scene in the inspector. It only gates the input path. An explicit call to `Logo()`, for example from a dedicated skip button, still works, because that is a deliberate choice by whoever wired it.

Sound needs a decision. The sting is played with `PlayOneShot` on `se`, and when a player skips it is usually still ringing. Leaving it would put the logo jingle over the title screen, so `Logo()` calls `se.Stop()`, which in Unity also cuts one-shot clips on that source. At skip time the only sounds on `se` are the intro ones, because `qrvoice` is played only from `JiaZaiTown`, whose button is not yet active. Stopping the coroutine also means `mio` never starts if the skip comes before the 1.5 second mark.

On edge cases: a skip during the first 0.5 seconds happens before `logo` was ever activated. `ShowStart` sets it inactive anyway, which is harmless. A skip after `PlayLogo` has already hidden `startui1` and `loding` is fine, because those first lines ran before the first yield, and `ShowStart` touches neither `loding` nor the loading state. The click that skips cannot also press the start button in the same frame. The button becomes active only in response to that press, and a UI click needs both press and release on the button. `jiazaigame` and `async` are untouched, so the scene still switches only after the start button is used.

Here is an example. A player presses a key 0.8 seconds after load. With the present lines nothing happens: the sting plays out, `mio` plays at 1.5 seconds, and title and menu appear at 3.5 seconds. With the new lines, `Update` sees `Input.anyKeyDown` while `logoRoutine` is set and calls `Logo()`. The coroutine stops, the sting is silenced, `logo` is hidden, `startui1` and `startui2` are shown at 0.8 seconds, and `mio` is never played. A second key press at 1.0 seconds finds `logoRoutine` null, so `Logo()` returns at once.

In a second example the player presses nothing. The coroutine runs exactly as before, clears `logoRoutine` after its last wait and calls `ShowStart`, which does the same three `SetActive` calls as the old tail. Timing and end state match the present behaviour, and later key presses do nothing since the handle is null. With `canSkipLogo` off, a key at 0.8 seconds is ignored and the intro runs its full 3.5 seconds.

The only other code that needs changing is the header comment, which describes the title flow and should mention that the intro can be cut short. The scene builder adds the component, assigns `se`, `logo`, `startui1`, `startui2`, `lodtex` and `loding`, and wires `JiaZaiTown` to the start button. None of that changes, and the new field has a default, so it keeps working untouched. The town test reads the text of `startui1`, which is still the same object.

A test should pin several things. After `Logo()` is called mid-intro, `logo` is inactive and `startui1` and `startui2` are active. Calling `Logo()` again, or after the intro has ended naturally, changes nothing. Letting the intro run without input ends in the same active states as before. With `canSkipLogo` false, simulated input does not end the intro early.

@@ -1,5 +1,6 @@
 /*
- * Runs a title screen: a coroutine shows the logo with two sounds and then reveals the start UI. A
+ * Runs a title screen: a coroutine shows the logo with two sounds and then reveals the start UI.
+ * Any key or click (or a call to Logo) skips the intro, stops its sounds and reveals the UI at once. A
  * button handler starts loading the town scene in the background. Update animates the loading text
  * and lets the scene activate once loading is nearly done. The handler and Update share jiazaigame
  * and async, so the scene only switches after the button has been pressed.
@@ -21,9 +22,11 @@
     public float t; //计时
     public bool jiazaigame; //判断是否加载场景了
     AsyncOperation async; //用来异步加载场景
+    public bool canSkipLogo = true; //是否允许按键跳过logo
+    Coroutine logoRoutine; //logo协程,播放中不为空,用于跳过
     private void Start()
     {
-        StartCoroutine(PlayLogo()); // 协成
+        logoRoutine = StartCoroutine(PlayLogo()); // 协成
     }
 
     IEnumerator PlayLogo() //播放logo
@@ -38,6 +41,12 @@
         se.PlayOneShot(Resources.Load("SE/mio") as AudioClip);
 
         yield return new WaitForSeconds(2.0f);
+        logoRoutine = null; //logo播放完毕
+        ShowStart();
+    }
+
+    void ShowStart() //隐藏logo,显示开始界面
+    {
         logo.SetActive(false);
         startui1.SetActive(true);
         startui2.SetActive(true);
@@ -45,6 +54,11 @@
 
     private void Update()
     {
+        // While the intro coroutine is still running, any key or mouse button skips it.
+        if (canSkipLogo && logoRoutine != null && Input.anyKeyDown)
+        {
+            Logo(); //按任意键或点击跳过logo
+        }
         t += Time.deltaTime;
         if (t >= 0.6f)
         {
@@ -89,9 +103,17 @@
         jiazaigame = true; //bool为真
     }
 
-    public void Logo()
+    public void Logo() //跳过logo
     {
-
+        // Nothing to skip before Start has run or once the intro has finished.
+        if (logoRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(logoRoutine); //停止logo协程,后面的音效不再播放
+        logoRoutine = null;
+        se.Stop(); //停止正在播放的logo音效
+        ShowStart();
     }
 
 }
